The two user messages for restoring a document, the name and the description, each spell out an empty constructor that does nothing, so boilerplate outweighs the texts that matter. Reduce both to their attributes and type, still creatable exactly as today, with unchanged texts.

CmdDocumentUndeleteName and CmdDocumentUndeleteDescription are sealed classes deriving from UserMessage, and everything that distinguishes them sits in their UserMessageInfoDe and UserMessageInfoEn attributes. Each body holds only a public parameterless constructor with nothing inside. C# supplies exactly that constructor when a non-abstract class declares none: public, without parameters, calling the parameterless base constructor. The hand-written version repeats the default twice and suggests to a reader that something happens at construction.

I drop both constructors and let each empty class body close on the declaration line. I considered folding the two messages into one type that takes its text as an argument, but the German and English wording is attached to the type through attributes, so each wording needs its own class. A shared intermediate base class would add a type without removing anything useful. I also keep braces rather than ending the declaration with a semicolon, because that shorter form depends on a newer language version than the project may be set to.

For a caller nothing moves. Today new CmdDocumentUndeleteName() runs the empty constructor after the base one and yields a message whose attributes read "Dokument wiederherstellen" and "Recreate document"; afterwards the same expression runs the implicit constructor and yields the same. A reflective lookup such as typeof(CmdDocumentUndeleteDescription).GetConstructor(Type.EmptyTypes) finds a public constructor in both cases. The types stay public, sealed and marked Serializable, they keep their names, and they have no fields of their own either way, so their serialized shape is not affected.

The one thing to remember is that the implicit constructor disappears once somebody declares a constructor with parameters; whoever does that has to add the parameterless one back. If a test is wanted, it should create both messages without arguments and check the German and English text on each type's attributes. Nothing else has to change alongside this.

@@ -38,22 +38,12 @@
     [Serializable]
     [UserMessageInfoDe("Dokument wiederherstellen")]
     [UserMessageInfoEn("Recreate document")]
-    public sealed class CmdDocumentUndeleteName : UserMessage
-        {
-        public CmdDocumentUndeleteName()
-        {
-        }
-        }
+    public sealed class CmdDocumentUndeleteName : UserMessage { }
 
     [Serializable]
     [UserMessageInfoDe("Stellt ein gelöschtes Dokument wieder her")]
     [UserMessageInfoEn("Recreates a deleted document")]
-    public sealed class CmdDocumentUndeleteDescription : UserMessage
-        {
-        public CmdDocumentUndeleteDescription()
-        {
-        }
-        }
+    public sealed class CmdDocumentUndeleteDescription : UserMessage { }
 
 
     public Undelete(IViewModel viewModel, object source, string entitySourcePath)
